Selects on hot list records always come back in ascending order. For the views sorted by creation or last change date, and for the plain view sorted by HotListID, the oldest entries therefore come first, and a caller who wants recent ones has to read through everything else. Let code that holds a HotListDALForSQL ask for the newest records first on those views. Where a view groups by user, the users should stay in ascending order, with the newest entries first inside each group. FWHLV01 and FWHLV02 keep their order, and anyone who does not ask sees no difference.

am_OverRideView looks at inputArgs.ap_View and adds a list of sort keys to the query for each view name it knows. Every key on FWHL and on FWHLV90 to FWHLV93 is passed with Sequence.Ascending as a literal, so the direction is fixed at the point where the key is added. Nothing on the class lets a caller influence it.

That matters most for the views built around time. FWHLV91 sorts by CreateDate, CreateTime and HotListID, and FWHLV93 does the same with LastChangeDate and LastChangeTime. People usually open such lists to see what happened lately, yet the ascending order puts the oldest row at the top. If a select is also limited to a number of rows, the caller probably gets the oldest rows and never reaches the recent ones.

I want a boolean on the instance, ap_NewestFirst, which is false unless someone sets it. am_OverRideView turns it into a single Sequence value before the switch and uses that value for the keys that express age. Because the flag is read once per call, all the keys of one query agree on the direction, even if another thread changes the property while the keys are being added.

Another way would be extra view names, for example a variant of FWHLV91 that means descending. I decide against that because ap_View probably also names the view that the database reads, so an invented name could fail there or would need translating back. Putting the option on AB_SelectInputArgs would make it a per-request choice, which is attractive, but that type belongs to the shared framework and a hot list preference does not justify changing it. A property on this class keeps the choice next to the sort rules it affects.

Not every key should turn round. FWHLV90 starts with CreateUser and FWHLV92 starts with LastChangeUser, and those keys group the rows by person. Reversing them would list users from Z to A, which has nothing to do with newest first. They stay on Sequence.Ascending, and only the date, time and HotListID keys behind them follow the option. FWHLV01 and FWHLV02 have no date or time keys, so I leave them alone and say so in the property's documentation, so that nobody expects the option to work there.

HotListID has to turn together with the date and time. An insert gives a new entity the number after the current highest, so a higher HotListID normally means a later record. If two rows share the same CreateDate and CreateTime, an ascending HotListID behind descending dates would put the older of the two first, which contradicts the option. The same reasoning is why plain FWHL, whose only key is HotListID, can take part.

Suppose FWHLV91 holds three rows: HotListID 7 and 8 created on the same date and at the same time, and HotListID 9 created a day later. Today the order is 7, 8, 9, and it stays so with ap_NewestFirst at false. With it set to true the order is 9, 8, 7. Now take FWHLV90 with rows 3 and 5 created by ADAMS and row 4 created by BAKER, dated in the order of their numbers. Today the result is 3, 5, 4. With the option it becomes 5, 3, 4, so ADAMS still comes before BAKER and only the entries inside each group are reversed.

Existing callers are not affected. The framework data class AB_FrameworkDataDALForSQL creates its HotListDALForSQL with the parameterless constructor and keeps it in a field, so it gets false and the same ascending keys as before. The setting belongs to the instance, though, so code that turns it on for a shared object turns it on for every later select through that object. The property's documentation should say this. Code that needs both orders can use two instances.

One thing still has to be checked before anyone combines the option with paging. If the framework continues a select by asking for keys greater than the last one read, that condition would have to be reversed as well for a descending read. With the option off, that question does not arise.

A test should pin down the sort keys and their directions for each view name with the option off, so that the default cannot drift. With the option on, it should check that FWHL and FWHLV90 to FWHLV93 have descending date, time and HotListID keys, that CreateUser and LastChangeUser remain ascending, and that FWHLV01 and FWHLV02 are the same as before. An unknown view name should get no ordering in either case. The comment at the top of the file calls the sort order fixed and ascending, which would no longer be the whole truth, so it needs correcting too.

@@ -3,7 +3,8 @@
  * mapping behaviour from its base class and changes it in two places. A static constructor builds
  * one HotListMaps instance and merges it into a shared container. Each instance hands that
  * container to its base class when the base asks for parent properties. Before a select, the
- * requested view name chooses a fixed ascending sort order. On insert, the class reads the current
+ * requested view name chooses the sort order, which is ascending unless the instance is asked for
+ * the newest records first. On insert, the class reads the current
  * highest HotListID under a shared lock, gives the new entity the next number, and then lets the
  * base class write the row.
  */
@@ -44,6 +45,17 @@
         /// for one caller at a time within this process.
         /// </summary>
         private static readonly object _InsertLock = new object();
+
+        /// <summary>
+        /// Set to true to read the newest records first. It affects FWHL and the views with date
+        /// and time keys (FWHLV90 to FWHLV93); FWHLV01 and FWHLV02 keep their ascending order.
+        /// The default is false, which sorts every view in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance and applies to every later select made through it,
+        /// so use a separate instance where both orders are needed.
+        /// </remarks>
+        public bool ap_NewestFirst { get; set; }
         #endregion
 
 
@@ -52,6 +64,8 @@
         /// <summary>
         /// this method gets called before the  am_select query is executed and allows you to modify 
         /// the select query( what view is used and the ordering of the records read).
+        /// When ap_NewestFirst is set, the keys that tell the age of a record are sorted in
+        /// descending order.
         /// </summary>
         /// <param name="inputArgs">the selectinputsArg</param>
         /// <returns></returns>
@@ -60,10 +74,14 @@
             // Each known view adds its sort keys in order and ends with HotListID, so rows that
             // tie on the earlier keys still come back in a fixed order; any other view name falls
             // through with no ordering added.
+            // The date, time and HotListID keys turn round together, because a higher HotListID
+            // normally means a later record. The user keys only group the rows, so they always
+            // stay ascending.
+            var fvl_ageSequence = ap_NewestFirst ? Sequence.Descending : Sequence.Ascending;
             switch(inputArgs.ap_View)
             {
                 case "FWHL":
-                    inputArgs.ap_Query.am_AddOrderBy("HotListID",Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("HotListID",fvl_ageSequence);
                     break;
                 case "FWHLV01":
                     inputArgs.ap_Query.am_AddOrderBy("SystemNumber",Sequence.Ascending);
@@ -77,25 +95,25 @@
                     break;
                 case "FWHLV90":
                     inputArgs.ap_Query.am_AddOrderBy("CreateUser",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("HotListID",Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateDate",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateTime",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("HotListID",fvl_ageSequence);
                     break;
                 case "FWHLV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("HotListID",Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateDate",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateTime",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("HotListID",fvl_ageSequence);
                     break;
                 case "FWHLV92":
                     inputArgs.ap_Query.am_AddOrderBy("LastChangeUser",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("HotListID",Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("HotListID",fvl_ageSequence);
                     break;
                 case "FWHLV93":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime",Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("HotListID",Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime",fvl_ageSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("HotListID",fvl_ageSequence);
                     break;
             }
             // The same args object is returned after being changed in place.
